The LM-63 builder in the converter tests covers only some of the variants the tests need. The absolute-lumens test and the one-line-angles test still patch the builder's output by searching and replacing text. If the builder's layout changes even slightly, those replacements silently match nothing. The tests would then pass without checking anything.

The same expected angles, the same doubled candela table and the same list of eight 45° C-plane steps are also copied across several tests.

I want every variant to come from the builder itself and each shared expectation stated once. All current checks must stay.

The `Ies` builder takes a units code, a flag for the TILT line, a flag for the second candela row and free keyword lines. Everything else is fixed text. The numeric line is `1 1000 2 3 2 1 {unitsCode} 0.5 0.6 0.1`, and the polar and azimuth angles are two separate lines, `0 45 90` and `0 180`.

Two tests need something the builder cannot produce. `IesAzimuthsOnThePolarLine_AreReadAsAzimuths` joins the builder's output with newlines, replaces the two-line substring `0 45 90\n0 180` with `0 45 90 0 180`, and splits the result again. `IesAbsoluteLumensWithDecimals_GiveTheFlux` runs a `Replace` of `1 1000 2 ` with `1 -1 2 ` over every line.

The problem with both is that `string.Replace` does not complain when the pattern is missing. Suppose someone reorders the builder's lines, changes the default lumens or adds a space. The replacements then match nothing. The "absolute" file still says 1000 lumens per lamp, and the "one-line" file still has two angle lines.

The one-line test would keep passing, because the normal layout gives the same azimuths and candelas it asserts, so it would no longer test anything. The absolute test would fail with a confusing flux of 1000 rather than pointing at the builder. In both cases the test's real intent is hidden behind text surgery on a file it did not describe.

The direct fix is to make these two variations parameters of `Ies`, like `unitsCode`, `withTilt` and `allCandelas` already are. I add `lumensPerLamp`, a string defaulting to `"1000"`, which goes straight into the numeric line. I also add `anglesOnOneLine`, defaulting to false. When it is true, the builder writes `0 45 90 0 180` as a single line instead of the two lines.

Both new parameters go before `params string[] keywords`. C# requires the params array to come last, and every existing call passes its arguments by name (`unitsCode:`, `withTilt:`, `allCandelas:`, `keywords:`). The positional order therefore matters to no caller, and the `MalformedFiles` rows keep compiling unchanged.

The strings are passed through as written, the same way `unitsCode` is a string. This keeps the exact text the tests used before. With `lumensPerLamp: "-1"` the numeric line becomes `1 -1 2 3 2 1 2 0.5 0.6 0.1`, which is exactly what the `Replace` produced from `1 1000 2 3 2 1 2 0.5 0.6 0.1`.

With `anglesOnOneLine: true` the angle block becomes `0 45 90 0 180` on one line, which is exactly what the join/replace/split produced. Both files are therefore byte-for-byte identical to today's. The assertions stay the same: a flux of 1520.5 for the absolute file, and azimuths {0, 180} with candelas {{200,160,40},{180,140,20}} for the one-line file.

I considered keeping the replacements and asserting first that the pattern was found. That would catch the silent no-op, but the test would still describe its file as "the normal file with some text swapped". Expressing the variant in the builder states it directly and fits how the builder already works.

I also thought about a shared helper for the repeated `new LuminariesConverter().ImportFile(Write(...))` calls. The helper would need to name the converter's result type in its signature, and I would rather not hard-code that here. I also want each test to keep showing visibly which converter instance it uses, since several tests depend on reusing or not reusing one.

The second kind of duplication is in the expected values. `{ 0f, 45f, 90f }` for the polar angles appears in both the IES and the EULUMDAT round-trip tests, and `{ 0f, 180f }` for the azimuths appears in three tests. The doubled IES table `{ { 200, 160, 40 }, { 180, 140, 20 } }` is written out twice. These values all follow from the defaults of `Ies` and `Ldt`, so I give them names next to the builders: `DefaultPolar`, `DefaultAzimuths` and `IesCandelas`. The tests then read as "what the default file should give".

They are `float[]` and `float[,]`, the same types as the literals they replace, so the same `Assert.Equal` overloads are used and the comparisons do not change. The arrays are shared static instances. Nothing in the tests writes to them, and `Assert.Equal` only reads them, so sharing is safe.

The two EULUMDAT symmetry tests both build eight C-plane azimuths with `Enumerable.Range(0, 8).Select(i => (i * 45).ToString()).ToArray()`. I move this into one small static method, `EveryFortyFiveDegrees`, returning the strings "0" to "315". It is a method rather than a static array because `Ldt` takes whatever azimuth array it is given and copies it through `AddRange`. A fresh array per call keeps that simple and avoids any question of aliasing. The Isym 4 expectation of eight rows and the Isym 3 expectation of {100, 145, 190, 145, 100, 415, 370, 415} keep their values exactly.

The builder's comments need updating. The summary should mention the lumens string and the one-line angle layout. The "In LM-63 order" comment currently says "1000 lumens per lamp" and should name the parameter, its default and the -1 meaning. The comments inside the two rewritten tests should describe what the builder now does rather than the string surgery.

For edge cases: `lumensPerLamp` defaults to the old literal, so every other IES file is unchanged, including the malformed rows and the mended file in `RejectedPath_StaysRejectedAfterTheFileIsMended`. `anglesOnOneLine` only affects the two angle lines. `allCandelas` and `withTilt` stay independent of it, so a one-line file with a short candela table could be built later without more text patching. No assertion is dropped or loosened; each one compares against the same numbers as before, now reached through a name.

@@ -41,10 +41,25 @@
     }
 
     /// <summary>
+    /// Angles that Ies() and Ldt() write by default, and the IES intensities once the multiplier of
+    /// 2 is applied, shared by the tests that read those files back.
+    /// </summary>
+    private static readonly float[] DefaultPolar = { 0f, 45f, 90f };
+    private static readonly float[] DefaultAzimuths = { 0f, 180f };
+    private static readonly float[,] IesCandelas = { { 200, 160, 40 }, { 180, 140, 20 } };
+
+    /// <summary>
+    /// The eight C planes C0..C315 in 45° steps, as EULUMDAT azimuth values.
+    /// </summary>
+    private static string[] EveryFortyFiveDegrees() => Enumerable.Range(0, 8).Select(i => (i * 45).ToString()).ToArray();
+
+    /// <summary>
     /// Three polar and two azimuth angles; the candela multiplier is 2 and the units are given by
-    /// unitsCode (2 meters, 1 feet). Keyword lines go after the manufacturer.
-    /// </summary>
-    private static string[] Ies(string unitsCode = "2", bool withTilt = true, bool allCandelas = true, params string[] keywords)
+    /// unitsCode (2 meters, 1 feet). lumensPerLamp is written as given, so "-1" marks absolute
+    /// photometry. anglesOnOneLine puts the polar and azimuth angles on a single line. Keyword
+    /// lines go after the manufacturer.
+    /// </summary>
+    private static string[] Ies(string unitsCode = "2", bool withTilt = true, bool allCandelas = true, string lumensPerLamp = "1000", bool anglesOnOneLine = false, params string[] keywords)
     {
         // Keyword lines are inserted between the header and TILT, which comes before the numeric
         // block in LM-63.
@@ -52,14 +67,20 @@
         lines.AddRange(keywords);
         if (withTilt)
             lines.Add("TILT=NONE");
-        // In LM-63 order: 1 lamp, 1000 lumens per lamp, multiplier 2, 3 polar and 2 azimuth
-        // angles, photometric type 1, the units code, then width 0.5, length 0.6 and height 0.1.
-        lines.Add($"1 1000 2 3 2 1 {unitsCode} 0.5 0.6 0.1");
+        // In LM-63 order: 1 lamp, lumensPerLamp lumens per lamp (1000 unless given), multiplier
+        // 2, 3 polar and 2 azimuth angles, photometric type 1, the units code, then width 0.5,
+        // length 0.6 and height 0.1.
+        lines.Add($"1 {lumensPerLamp} 2 3 2 1 {unitsCode} 0.5 0.6 0.1");
         // Ballast factor 1, a second factor 1, then input watts 50, which the first test reads
         // back as Power.
         lines.Add("1 1 50");
-        lines.Add("0 45 90");
-        lines.Add("0 180");
+        if (anglesOnOneLine)
+            lines.Add("0 45 90 0 180");
+        else
+        {
+            lines.Add("0 45 90");
+            lines.Add("0 180");
+        }
         // One row per azimuth: 100 80 20 at 0° and 90 70 10 at 180°. Leaving out the second row
         // makes the table short.
         lines.Add("100 80 20");
@@ -102,10 +123,10 @@
         var lum = new LuminariesConverter().ImportFile(Write("lamp.ies", Ies()));
 
         Assert.NotNull(lum);
-        Assert.Equal(new[] { 0f, 45f, 90f }, lum.Photometry.PolarAngles);
-        Assert.Equal(new[] { 0f, 180f }, lum.Photometry.AzimutAngles);
+        Assert.Equal(DefaultPolar, lum.Photometry.PolarAngles);
+        Assert.Equal(DefaultAzimuths, lum.Photometry.AzimutAngles);
         // Rows are azimuths; every intensity carries the file's multiplier of 2.
-        Assert.Equal(new float[,] { { 200, 160, 40 }, { 180, 140, 20 } }, lum.Photometry.Candels);
+        Assert.Equal(IesCandelas, lum.Photometry.Candels);
         // Flux 1000 is 1 lamp × 1000 lm. Width 0.5 stays as given because units code 2 means
         // meters.
         Assert.Equal(1000f, lum.LightFlux);
@@ -120,8 +141,8 @@
         var lum = new LuminariesConverter().ImportFile(Write("panel.ldt", Ldt()));
 
         Assert.NotNull(lum);
-        Assert.Equal(new[] { 0f, 45f, 90f }, lum.Photometry.PolarAngles);
-        Assert.Equal(new[] { 0f, 180f }, lum.Photometry.AzimutAngles);
+        Assert.Equal(DefaultPolar, lum.Photometry.PolarAngles);
+        Assert.Equal(DefaultAzimuths, lum.Photometry.AzimutAngles);
         Assert.Equal(new float[,] { { 300, 250, 100 }, { 280, 230, 90 } }, lum.Photometry.Candels);
         // 3000 lm comes from the lamp line, the width of 300 mm becomes 0.3 m, and the intensities
         // are taken as written.
@@ -153,14 +174,12 @@
     [Fact]
     public void IesAzimuthsOnThePolarLine_AreReadAsAzimuths()
     {
-        // Joins the polar and azimuth angle lines into one, so the reader must take the first 3
+        // The polar and azimuth angles share one line, so the reader must take the first 3
         // values as polar and the next 2 as azimuths by count.
-        var lines = string.Join("\n", Ies()).Replace("0 45 90\n0 180", "0 45 90 0 180").Split('\n');
-
-        var lum = new LuminariesConverter().ImportFile(Write("oneline.ies", lines));
-
-        Assert.Equal(new[] { 0f, 180f }, lum.Photometry.AzimutAngles);
-        Assert.Equal(new float[,] { { 200, 160, 40 }, { 180, 140, 20 } }, lum.Photometry.Candels);
+        var lum = new LuminariesConverter().ImportFile(Write("oneline.ies", Ies(anglesOnOneLine: true)));
+
+        Assert.Equal(DefaultAzimuths, lum.Photometry.AzimutAngles);
+        Assert.Equal(IesCandelas, lum.Photometry.Candels);
     }
 
     [Fact]
@@ -168,7 +187,7 @@
     {
         // Lumens per lamp of -1 is the LM-63 marker for absolute photometry. The flux then comes
         // from the [_ABSOLUTELUMENS] keyword, decimal part included.
-        var lines = Ies(keywords: "[_ABSOLUTELUMENS] 1520.5").Select(l => l.Replace("1 1000 2 ", "1 -1 2 ")).ToArray();
+        var lines = Ies(lumensPerLamp: "-1", keywords: "[_ABSOLUTELUMENS] 1520.5");
 
         var lum = new LuminariesConverter().ImportFile(Write("absolute.ies", lines));
 
@@ -212,22 +231,20 @@
         Assert.Equal(new float[,] { { 300, 250, 100 }, { 300, 250, 100 }, { 300, 250, 100 }, { 300, 250, 100 } }, round.Photometry.Candels);
 
         // Isym 4: C0..C90 given; C90+x = C90-x and C180+x = C180-x.
-        var azimuths = Enumerable.Range(0, 8).Select(i => (i * 45).ToString()).ToArray();
         // Rows run C0..C315 in 45° steps. C135, C225 and C315 copy C45 (20 21 22), C180 copies C0
         // and C270 copies C90.
-        var quad = converter.ImportFile(Write("quad.ldt", Ldt(isym: "4", azimuths: azimuths, candelas: new[] { "10", "11", "12", "20", "21", "22", "30", "31", "32" })));
+        var quad = converter.ImportFile(Write("quad.ldt", Ldt(isym: "4", azimuths: EveryFortyFiveDegrees(), candelas: new[] { "10", "11", "12", "20", "21", "22", "30", "31", "32" })));
         Assert.Equal(new float[,] { { 10, 11, 12 }, { 20, 21, 22 }, { 30, 31, 32 }, { 20, 21, 22 }, { 10, 11, 12 }, { 20, 21, 22 }, { 30, 31, 32 }, { 20, 21, 22 } }, quad.Photometry.Candels);
     }
 
     [Fact]
     public void EulumdatIsym3_PutsTheGivenC270ToC90PlanesAtTheirAngles()
     {
-        var azimuths = Enumerable.Range(0, 8).Select(i => (i * 45).ToString()).ToArray();
         // Five planes in the order C270, C315, C0, C45, C90, each with one marked value at gamma 0
         // and zeros after it.
         var given = new[] { "370", "415", "100", "145", "190" }.SelectMany(c => new[] { c, "0", "0" }).ToArray();
 
-        var lum = new LuminariesConverter().ImportFile(Write("half.ldt", Ldt(isym: "3", azimuths: azimuths, candelas: given)));
+        var lum = new LuminariesConverter().ImportFile(Write("half.ldt", Ldt(isym: "3", azimuths: EveryFortyFiveDegrees(), candelas: given)));
 
         // At C0..C315 the test expects the given C0, C45 and C90 as 100, 145 and 190. C135 mirrors
         // C45 (145), C180 mirrors C0 (100) and C225 mirrors C315 (415), while C270 and C315 keep
